Saving the stored value throws away everything else in its XML file: each save writes a brand-new document holding only the declaration, the root and the one element. Any other content someone keeps in that file, and any comments, is lost. Saving also leaves the in-memory copy stale, so GetValue keeps returning the old value until the file is loaded again.

Saving should update just that value in the existing file and keep the rest. A fresh file should only be written when there is no readable file. After a successful save, GetValue should return what a reload would return.

Right now LoadValue and SaveValue treat the file differently. LoadValue is tolerant. It loads whatever document is there and takes the InnerText of the first element, anywhere below the root, whose tag name is string 1064 from the string table. SaveValue ignores what is on disk. It builds a new XmlDocument with a declaration made from strings 1090 and 1100, a root named by string 1114 and a single child element named by string 1064, then saves it over the file. The in-memory sGUID is never touched, which the doc comment on SaveValue admits.

The loss of content is the real cost. Suppose the file holds a root with two children: the value element containing "xyz" and some unrelated element. After SaveValue("abc") today, the file holds only the root and the value element with "abc"; the unrelated element and any comments are gone. Under the new code the same call changes only the text of the value element to "abc", and the unrelated element stays where it was.

The second gap is the stale copy. With "xyz" loaded, SaveValue("abc") today leaves GetValue returning "xyz". Under the new code GetValue returns "abc" once the save succeeds. I take the new copy from the element's InnerText after assigning it, not from the argument. That way a null argument gives the empty string a later LoadValue would read, not null. If saving throws, the assignment is never reached, so a failed save still leaves the old in-memory value, as today.

I want the save to find the element exactly the way the load does. The obvious alternative is to look it up as a direct child of the root, perhaps with SelectSingleNode. But LoadValue uses DocumentElement.GetElementsByTagName and takes the first hit at any depth. If saving looked only at direct children, a file whose value element sits deeper would get a second copy appended to the root, and the next load would still read the old nested one. So SaveValue uses the same GetElementsByTagName call and updates list[0]. It appends a new element to whatever root the document has only when there is no match. That is also what LoadValue would then read back first.

Reading the existing document needs the same settings as LoadValue, in particular XmlResolver set to null. I move the creation, resolver setting and Load call into one private static helper that both methods use, together with the comment explaining the resolver. The path is also built in two places today as dirPath, string 890 and fileName joined together, so that goes into a small helper too. That keeps the two methods from drifting apart.

The save path needs one more helper that tries to load the existing file and returns null when it cannot. There are three cases. If the file does not exist, the result is null without an attempt. If loading throws, the message is logged with LogSysInfo, the same way LoadValue handles a bad file, and the result is null. If the document somehow has no root element, the result is also null. In every null case SaveValue falls back to a second helper that builds exactly the document written today. So a missing or corrupt file still ends up as the same fresh three-part file, and the stored format for new files does not change.

Edge cases follow from that. A file whose root is not the expected name is kept as is, and the value is written inside it. That matches LoadValue, which never checks the root name either. An unreadable file is overwritten with a fresh document, as it is today, instead of making the save fail. The folder creation stays just before the save and still runs every time. When the file already exists, the folder must exist too, so this order is harmless. All failures are still caught by the existing catch in SaveValue and logged with string 1134 plus the message, without rethrowing.

Comments that become false need mending. The header comment says SaveValue writes a fresh file holding only the three parts. The SaveValue summary says it replaces the whole file and leaves the in-memory value unchanged. The sGUID comment says GetValue returns empty until a value is loaded, and that should now say loaded or saved. Nothing public changes its name or signature. LoadValue, GetValue and SaveValue(string) keep their shapes. The only differences a caller can see are that GetValue reflects a successful save and that other file content survives.

A test should write a file with the value element plus an extra sibling and a comment, call SaveValue("abc"), and then check three things: the sibling and comment remain, a fresh store's LoadValue gives "abc", and GetValue on the original store gives "abc" without reloading. Further cases should cover a file with the value element nested one level down, where only that element changes and no second copy appears; a missing file, which should produce the same document as before; and a malformed file, which should be replaced and logged. A failing save, for example an unwritable path, should leave GetValue unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one string value in an XML file inside a folder under the current directory. LoadValue
  * reads the first element with a given tag name into memory, and GetValue returns that in-memory
- * copy. SaveValue writes a fresh file holding only a declaration, a root element and that one
- * element.
+ * copy. SaveValue writes the value into the existing file when it can be read, leaving the rest of
+ * its content alone, and otherwise writes a fresh file holding only a declaration, a root element
+ * and that one element.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The constructor resets this to an empty string, so GetValue returns empty rather than
-        /// null until a value is loaded.
+        /// null until a value is loaded or saved.
         /// </summary>
         private string sGUID=null;
 
@@ -30,18 +31,29 @@
             sGUID = string.Empty;
         }
 
+        private string GetFullPath()
+        {
+            return dirPath + Localizer.StringTable.GetString(890) + fileName;
+        }
+
+        private static XmlDocument ReadDocument(string fullPath)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, DTDs and other external resources referenced by the file
+            // are not fetched while loading.
+            document.XmlResolver = null;
+            document.Load(fullPath);
+            return document;
+        }
+
         public void LoadValue()
         {
-            string fullPath = dirPath + Localizer.StringTable.GetString(890) + fileName;
+            string fullPath = GetFullPath();
             if (File.Exists(fullPath))
             {
                 try
                 {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, DTDs and other external resources referenced by the file
-                    // are not fetched while loading.
-                    document.XmlResolver = null;
-                    document.Load(fullPath);
+                    XmlDocument document = ReadDocument(fullPath);
                     // GetElementsByTagName searches all descendants, so the first matching element
                     // anywhere in the document is used; with no match the previous value is kept.
                     XmlNodeList list = document.DocumentElement.GetElementsByTagName(Localizer.StringTable.GetString(1064));
@@ -61,32 +73,79 @@
             return sGUID;
         }
         /// <summary>
-        /// Replaces the whole file rather than editing it and leaves the in-memory value unchanged,
-        /// so GetValue returns the old value until LoadValue runs again. Any failure, including
-        /// creating the folder, is logged and not rethrown.
+        /// Writes the value into the first element with the tag name that LoadValue reads. When the
+        /// file already exists and can be read, that element is updated in place (or appended to the
+        /// root element when missing) and everything else in the file is kept; otherwise a fresh file
+        /// holding only a declaration, a root element and that one element is written. After a
+        /// successful save the in-memory value matches what LoadValue would read back. Any failure,
+        /// including creating the folder, is logged and not rethrown, and leaves the in-memory value
+        /// unchanged.
         /// </summary>
         public void SaveValue(string sguid)
         {
             try
             {
-                XmlDocument xd = new XmlDocument();
-                XmlDeclaration xndec = xd.CreateXmlDeclaration(Localizer.StringTable.GetString(1090), Localizer.StringTable.GetString(1100), null);
-                xd.AppendChild(xndec);
-                XmlElement xe1 = xd.CreateElement("", Localizer.StringTable.GetString(1114), "");
-                xd.AppendChild(xe1);
-                XmlElement guid = xd.CreateElement(Localizer.StringTable.GetString(1064));
+                string fullPath = GetFullPath();
+                XmlDocument xd = LoadExistingDocument(fullPath);
+                if (xd == null)
+                {
+                    xd = CreateEmptyDocument();
+                }
+                string tagName = Localizer.StringTable.GetString(1064);
+                XmlNodeList list = xd.DocumentElement.GetElementsByTagName(tagName);
+                XmlElement guid;
+                if (list != null && list.Count > 0)
+                {
+                    guid = (XmlElement)list[0];
+                }
+                else
+                {
+                    guid = xd.CreateElement(tagName);
+                    xd.DocumentElement.AppendChild(guid);
+                }
                 guid.InnerText = sguid;
-                xe1.AppendChild(guid);
                 if (!Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                xd.Save(dirPath + Localizer.StringTable.GetString(890) + fileName);
+                xd.Save(fullPath);
+                sGUID = guid.InnerText;
             }
             catch (Exception e)
             {
                 Prironor.Log.NLogger.LogSysError(Localizer.StringTable.GetString(1134) + e.Message, "");
             }
         }
+
+        private XmlDocument LoadExistingDocument(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument document = ReadDocument(fullPath);
+                if (document.DocumentElement != null)
+                {
+                    return document;
+                }
+            }
+            catch (Exception ex)
+            {
+                Prironor.Log.NLogger.LogSysInfo(ex.Message, "");
+            }
+            return null;
+        }
+
+        private XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument xd = new XmlDocument();
+            XmlDeclaration xndec = xd.CreateXmlDeclaration(Localizer.StringTable.GetString(1090), Localizer.StringTable.GetString(1100), null);
+            xd.AppendChild(xndec);
+            XmlElement xe1 = xd.CreateElement("", Localizer.StringTable.GetString(1114), "");
+            xd.AppendChild(xe1);
+            return xd;
+        }
     }
 }
